The new-game entry screen accepts whatever is in the field. A player who confirms an empty or all-space surname starts the story as a family with no name, and an empty arcade seed is used as it is, so every such run shares one seed.

A blank surname should be refused with a visible nudge of the field, after which entry opens again. A blank arcade seed should give a fresh random one, while a typed seed stays exactly as typed. Surnames should lose their surrounding spaces. Once an entry is taken, confirming again while the screen slides away should do nothing.

The screen hands the field's text straight to its destination. The constructor sets EntryConfirmed to SeedConfirmed in arcade and to SurnameConfirmed in the story, so nothing stands between the player pressing confirm and the game treating the text as final. SurnameConfirmed moves to the SeedConfirmed state, plays the confirm sound and writes the string to the LastName flag without looking at it.

That is harmless while the player types something. With nothing typed, or only spaces, the LastName flag ends up empty or made of spaces, and the story probably prints it wherever it addresses the family. In arcade the same gap has another effect: the constructor summary says the seed is that of the generated world, so leaving it blank most likely gives the same world each time. A player who skips the seed almost certainly means "surprise me".

There is a second gap in GoToState. It drops the field's focus and resets the transition timer, but leaves the virtual keyboard alone. The timer runs for 0.5 seconds, so for that long after a confirm the keyboard can probably still send keys, including another confirm, to the field it was attached to. A repeated confirm would run the whole handler again and reset the timer that is meant to start the game.

I want one place that decides what a confirmed text means, so the field gets a single handler, ConfirmEntry, for both modes. It reads m_arcade, which the constructor already keeps, and then calls SeedConfirmed or SurnameConfirmed with a value fit to use. The cast to the delegate type, and the comment explaining it, go away because there is no longer a conditional between two method groups.

The obvious alternative is to put the checks inside the two public methods. I prefer not to. They are public, and a test constructs this scene in arcade mode and may well call SeedConfirmed directly, without going through Init first. A state check there would turn such a call into a silent no-op. With the checks in front, anyone calling those methods directly gets the value they pass, and only what comes from the field is examined.

The handler first requires the state machine to be in SeedEntry. That covers a second confirm after acceptance, when the state is already SeedConfirmed, and a confirm while a refusal plays. It cannot cover the opening slide, because the state is SeedEntry from the start of that slide. So GoToState also sets the keyboard's InputEnabled to false, next to the focus it already drops. The existing comment says EnableInput gives focus back when the timer fires; the keyboard should follow the same rule, and the comment has to say so.

The two modes deserve different answers to a blank entry. A seed can be invented with no loss to the player, so arcade carries on with a random one. A surname is personal, and picking one silently would be worse than asking again, so the story refuses. I use IsNullOrWhiteSpace for both, since a field full of spaces looks as empty as an empty one.

Take the story first. With three spaces in the field, the present handler stores those three spaces as LastName and leaves the screen; the new one stores nothing and returns to entry. With " Hill ", the present handler stores the spaces too, while the new one passes "Hill" on. Trimming belongs here because the stray spaces are the same kind of unusable input, only partly so.

In arcade, an empty field today passes an empty string to SeedConfirmed. Afterwards it passes something like "K7QMX2PB": eight characters drawn from capitals and digits, leaving out I, O, 0 and 1 because they are easy to misread. Thirty-two characters over eight places make repeats unlikely. A typed " abc" still goes through as " abc". I deliberately do not trim seeds, because a seed that somebody has already used should keep meaning the same thing.

For the refusal I want something the player notices without new text, since a message would need a translated string that I do not know to exist. The state machine already slides elements between places per state, so a new EntryRejected state fits naturally: the field moves 24 pixels to the right over 0.12 seconds and then takes the normal SeedEntry slide back, whose overshoot makes it read as a shake. The confirm sound does not play, as that belongs to the accepting methods. The keyboard is registered for the new state at its own position, so it has a defined place there rather than depending on how the state machine treats an element it has no entry for.

Something has to end the refusal. I considered letting TransitionEnded do it, but that would reset the transition timer from within its own callback, and whether the timer survives that depends on how it finishes a run. A separate short timer avoids the question: its callback moves to SeedEntry, which resets the other one. It goes on its own GameObject, so I need not assume that one object holds two components of the same type happily. The callback checks for EntryRejected first, because the timer may also run once when the scene starts, when no refusal is under way.

The timing holds together. Entering EntryRejected also resets the 0.5 second timer, but the 0.12 second one fires well before it and GoToState resets it again on the way back to SeedEntry. Input therefore returns about 0.62 seconds after a refused confirm, once the 0.4 second slide is over. The player can then type a name or be refused again, with no limit.

On compatibility, the constructor keeps its signature, so the main menu's arcade call and the intro sequence's story call compile as they are. EntryRejected goes at the end of the enum, which leaves the numeric values of the other states alone. Random is written with its namespace, much as Timer already is, so it cannot clash with an engine type of that name. The header and the constructor summary describe how confirming works, so both need updating.

Tests should pin the decisions rather than the animation. In the story, a blank confirm leaves LastName untouched and the state returns to SeedEntry after the refusal, and a padded name is stored trimmed. In arcade, a blank confirm yields an eight-character seed, and a typed seed arrives unchanged with its spaces. A second confirm straight after an accepted one must leave the stored value as it was. The random seed should be checked for length and allowed characters only, never for a particular value.

@@ -3,8 +3,10 @@
  * slides into place for each MenuState. Init enters SeedEntry, and each GoToState resets a timer
  * whose callback, TransitionEnded, gives input to the field and keyboard in SeedEntry. After
  * SeedConfirmed, that callback starts either the arcade tutorial level or the story's intro
- * sequence. Confirming the field's text calls SeedConfirmed or SurnameConfirmed, which store the
- * entry as a flag and move to SeedConfirmed.
+ * sequence. Confirming the field's text calls ConfirmEntry, which passes a usable entry on to
+ * SeedConfirmed or SurnameConfirmed; these store it as a flag and move to SeedConfirmed. A blank
+ * seed is replaced by a random one. A blank surname is refused: EntryRejected nudges the field
+ * aside, and a second timer's callback, RejectionEnded, goes back to SeedEntry.
  */
 using Dad;
 using Dad.tween;
@@ -24,19 +26,31 @@
 			Start,
 			SeedEntry,
 			SeedConfirmed,
+			/// <summary>A blank surname was confirmed; leads back to SeedEntry by itself.</summary>
+			EntryRejected,
 		}
 
 		LabeledTextField m_seedField;
 		VirtualKeyboard m_keyboard;
 
 
+		// How far, in pixels, and for how long, in seconds, a refused field moves aside.
+		const float RejectNudge = 24f;
+		const float RejectTime = 0.12f;
+
+		const int RandomSeedLength = 8;
+		// I, O, 0 and 1 are left out because they are easily mistaken for one another.
+		const string RandomSeedCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
 		Dad.components.Timer m_transitionTimer;
+		Dad.components.Timer m_rejectTimer;
 		MenuStateMachine m_menuControl;
 
 		/// <summary>
 		/// Arcade asks for the seed of the generated world; otherwise (the story's new game) it asks
 		/// for the family's surname. The field and the keyboard slide up from below while entry
-		/// opens and drop away once it is confirmed.
+		/// opens and drop away once it is confirmed. A blank seed stands for a random one, while a
+		/// blank surname is refused and has to be entered again.
 		/// </summary>
 		public NewGameMenuScene(bool _arcade) {
 			m_arcade = _arcade;
@@ -49,14 +63,18 @@
 			stateMachine.AddComponent(m_transitionTimer);
 			AddGameObject(stateMachine);
 
+			// A refusal has its own timer, so that its end can restart the transition timer.
+			m_rejectTimer = new Dad.components.Timer(RejectTime, false, RejectionEnded);
+			GameObject rejectTimerObject = new GameObject();
+			rejectTimerObject.AddComponent(m_rejectTimer);
+			AddGameObject(rejectTimerObject);
+
 			string title = TextManager.GetSystemString(_arcade ? SystemTextEnum.System_EnterYourSeed : SystemTextEnum.System_EnterYourSurname);
 			Vector2 fieldSize = new Vector2(320, 32);
 			m_seedField = new LabeledTextField(Assets.GetSpriteFont(FontEnum.Default_Bold), title, "", fieldSize);
 			m_seedField.Label.Alignment = Dad.components.Alignment.Center;
 			m_seedField.EntryField.MaxLength = 16;
-			// One branch is cast to the delegate type because a conditional of two bare method
-			// groups has no type of its own; the other branch then converts to it.
-			m_seedField.EntryField.EntryConfirmed = _arcade ? new TextField.TextChangedHandler(SeedConfirmed) : SurnameConfirmed;
+			m_seedField.EntryField.EntryConfirmed = ConfirmEntry;
 			AddGameObject(m_seedField);
 
 			m_keyboard = new VirtualKeyboard();
@@ -68,18 +86,21 @@
 			Vector2 keyboardPosition = new Vector2((Screen.Width - m_keyboard.Size.X) / 2, fieldPosition.Y + m_seedField.TotalSize.Y + 24);
 			// Offsetting by a full screen height starts each element below the visible area.
 			Vector2 below = new Vector2(0, Screen.Height);
-			AddElement(m_seedField, fieldPosition, below);
-			AddElement(m_keyboard, keyboardPosition, below);
+			// Only the field moves when an entry is refused; the keyboard keeps its place.
+			AddElement(m_seedField, fieldPosition, below, new Vector2(RejectNudge, 0));
+			AddElement(m_keyboard, keyboardPosition, below, Vector2.Zero);
 		}
 
 		private bool m_arcade;
 
-		private void AddElement(GameObject _element, Vector2 _position, Vector2 _away) {
+		private void AddElement(GameObject _element, Vector2 _position, Vector2 _away, Vector2 _nudge) {
 			_element.Position = _position + _away;
 			// Entering SeedEntry slides the element up to its place in 0.4 seconds with an
 			// overshoot, and SeedConfirmed sends it back below.
 			m_menuControl.AddElement(_element, (int)MenuState.SeedEntry, _position, 0.4f, TweenFunction.EaseOutBack);
 			m_menuControl.AddElement(_element, (int)MenuState.SeedConfirmed, _position + _away, 0.4f);
+			// The slide back from the nudge is the one into SeedEntry.
+			m_menuControl.AddElement(_element, (int)MenuState.EntryRejected, _position + _nudge, RejectTime);
 		}
 
 		/// <summary>
@@ -97,6 +118,52 @@
 			else {
 				Sequence.Start(new cutscenes.NewGame_IntroSequence(JsonEnum.NewGameIntroTiming_1));
 			}
+		}
+
+		/// <summary>
+		/// Takes the field's text when the player confirms it and decides whether it can start a game.
+		/// </summary>
+		private void ConfirmEntry(string _entry) {
+			// Only an open entry can be confirmed: a second confirm, or one during a refusal, is ignored.
+			if ((MenuState)m_menuControl.CurrentState != MenuState.SeedEntry) {
+				return;
+			}
+			bool blank = string.IsNullOrWhiteSpace(_entry);
+			if (m_arcade) {
+				// A typed seed is passed on exactly as it stands, since it decides the world.
+				SeedConfirmed(blank ? CreateRandomSeed() : _entry);
+			}
+			else if (blank) {
+				RejectEntry();
+			}
+			else {
+				SurnameConfirmed(_entry.Trim());
+			}
+		}
+
+		private void RejectEntry() {
+			GoToState(MenuState.EntryRejected);
+			m_rejectTimer.ResetTime();
+		}
+
+		/// <summary>
+		/// Opens entry again once the refused field has moved aside.
+		/// </summary>
+		private void RejectionEnded() {
+			// The timer may also run out when nothing has been refused, such as after the scene starts.
+			if ((MenuState)m_menuControl.CurrentState != MenuState.EntryRejected) {
+				return;
+			}
+			GoToState(MenuState.SeedEntry);
+		}
+
+		private static string CreateRandomSeed() {
+			System.Random random = new System.Random();
+			char[] seed = new char[RandomSeedLength];
+			for (int i = 0; i < seed.Length; i++) {
+				seed[i] = RandomSeedCharacters[random.Next(RandomSeedCharacters.Length)];
+			}
+			return new string(seed);
 		}
 
 		public void SurnameConfirmed(string _surname) {
@@ -134,9 +201,10 @@
 		public void GoToState(MenuState _menuState) {
 			m_menuControl.GoToState((int)_menuState);
 
-			// Focus is dropped during every transition, and EnableInput gives it back when the
-			// timer fires in SeedEntry.
+			// The field's focus and the keyboard's input are dropped during every transition, and
+			// EnableInput gives both back when the timer fires in SeedEntry.
 			m_seedField.EntryField.InFocus = false;
+			m_keyboard.InputEnabled = false;
 
 			m_transitionTimer.ResetTime();
 		}
